Construction visuals are unreliable. Buildings with a footprint larger than 2 show no scaffolding during a build, so they look finished while the timer runs. If a build starts while the object is still initialising, a second scaffold can be placed over the first, and one of them outlives the build. When the finished item cannot be created, the old building stays hidden behind its scaffolding. Every building should be covered by exactly one scaffold that fits it, and should be visible again whenever it outlives its build. Sizes 1 and 2 and the keep should look as they do today.

The construction visuals are a simple swap: ShowConstructionState picks a prefab, deactivates the building's children and parents the prefab in their place, and later the prefab is destroyed and the children come back. I see three situations where that swap goes wrong. All three end with the player seeing something that does not match the build state, so I want to treat them as one piece of work.

The first is footprint size. For a building that is not the keep, the prefab comes from a switch on FootprintSize with cases for 1 and 2 and no default. Take a footprint of 3: no case matches, prefabName stays string.Empty, the IsNullOrEmpty check fails, and nothing is instantiated or hidden. The building stands there fully drawn for the whole build.

The second is repetition. ShowConstructionState assigns m_constructionState without looking at what it already holds. StartConstruction calls it, and so does the end of the pool initialisation when IsInProgress is true. The initialisation is a coroutine that depends on the base initialisation, so a placement accepted before it finishes can probably reach both calls for the same build.

The effect of that second call is worse than a duplicate. The first prefab is by then a child of the building, so for an ordinary building SetChildrenActive with false switches it off together with the real children, and the field is overwritten with the new prefab. When a build finishes under the same name, HideConstructionState destroys only the prefab in the field, and SetChildrenActive with true switches the forgotten one back on. The finished building then wears scaffolding that nothing refers to any more. For a keep nothing is deactivated, so both prefabs would simply show at once.

The third is the failed replacement in OnConstructionComplete. When the model name differs from FinishedName and no replacement object comes back, the code logs a warning and carries on. The old object is still there, but nobody takes the prefab away or reactivates its children, so it stays behind scaffolding although its build is over.

For the size problem I considered adding a prefab for each larger footprint. That needs art that I have no reason to think exists, and the next unusual size would fall through the switch again. Reusing the 2x2 prefab and scaling it covers every larger size with what is already there. I choose the 2x2 prefab over the 1x1 one because it needs less stretching: a footprint of 3 takes a factor of 1.5 where the 1x1 prefab would need 3.

With the new selection, a footprint of 3 returns PATH_CONSTRUCTION_PREFAB_2x2 and the instance has its local scale multiplied by 1.5; a footprint of 4 gets 2. A footprint of 2 returns the same path and is not scaled, because the fit only acts above CONSTRUCTION_PREFAB_2x2_SIZE. A footprint of 1 still returns the 1x1 path. Zero or a negative number still yields string.Empty and shows nothing, which is right for a size that describes no ground.

The factor multiplies the prefab's own localScale instead of replacing it, so a prefab authored at some other scale keeps its proportions. The scale is set before the prefab is parented, and since SetParent is called with worldPositionStays false, the local scale carries over as it is. The scaling is uniform, so the scaffold also grows in height. This assumes the 2x2 prefab is centred on its own root, which is probably so, but it should be checked in the editor with a size 3 building.

For repetition, the choice is between rebuilding the visuals on each call and keeping what is there. Rebuilding would mean destroying a prefab and loading an identical one for no visible gain, so ShowConstructionState returns early when m_constructionState is set. The children were already hidden by the call that set it, so there is nothing left to do.

That early return makes the field's value matter, and this is the part that is easy to miss. Destroy is deferred in Unity, so a reference to a destroyed object still tests as true until the frame ends. If the prefab is hidden and shown again within one frame, which can happen when a pooled object is initialised again and the base initialisation is done at once, the check would see the dying prefab and leave the building bare. HideConstructionState therefore sets the field to null right after Destroy.

Removing the prefab and reactivating the children always belong together inside this class: in the pool initialisation, in the completion under the same name, and now in the failed replacement. I put that pair into one private method and use it in all three. HideConstructionState itself keeps its narrow meaning, because UpgradableObjectBehaviour derives from this class and calls it. Making it reactivate children as well would change what that caller gets.

In the failed replacement I only repair the picture. The model keeps the finished name that has already been assigned, replacementObject stays null, and the rest of the completion runs as it does now. Rolling the name back or holding back the later steps would touch what the server is told, and that is a separate decision. The player sees the old building uncovered, which is honest enough until the item is next instantiated from its model.

The hiding half moves into a small method of its own, and its order matters. The BuildingGridBillboard has to be looked up before the children are switched off, since GetComponentInChildren skips inactive objects. For the keep I leave the method out entirely: its children are never deactivated, and a billboard that the lookup can find is active already, so switching it on there does nothing. Upgrades should gain the larger scaffolding as well, because UpgradableObjectBehaviour starts its builds through StartConstruction.

A test should pin down the prefab and scale for footprints 1, 2, 3 and 4 and for a keep, and that size 0 shows nothing. It should call ShowConstructionState twice and find a single construction child, then complete under the same name and find none. It should hide and show within one frame and still end up with a scaffold. Finally it should make the replacement fail and check that the children are active and the scaffold is gone once the frame ends.

@@ -6,7 +6,8 @@
  * is running. Each second, UpdateOncePerSecond polls the timer and calls OnConstructionComplete
  * once time runs out. m_hasOnCompleteExecuted guards that method so it runs once. Completion may
  * swap this object for a newly instantiated finished item. The model's startTime carries the build
- * state, and zero means no build.
+ * state, and zero means no build. At most one construction prefab covers the building at a time,
+ * and a completion that leaves this object in the world always uncovers it.
  */
 using Jallatro.Constants;
 using Jallatro.Data.Config;
@@ -36,12 +37,18 @@
     public const string COMPLETE_BUTTON_NAME = "CompleteButton";
 
     /// <summary>
-    /// These prefab paths are chosen by ShowConstructionState from the footprint size. The keep
-    /// prefab takes precedence over size.
+    /// These prefab paths are chosen by GetConstructionPrefabName from the footprint size. The keep
+    /// prefab takes precedence over size. Footprints larger than 2 reuse the 2x2 prefab, scaled up.
     /// </summary>
     public const string PATH_CONSTRUCTION_PREFAB_1x1 = "Buildings/construction_1x1";
     public const string PATH_CONSTRUCTION_PREFAB_2x2 = "Buildings/construction_2x2";
     public const string PATH_CONSTRUCTION_PREFAB_KEEP = "Buildings/construction_keep";
+
+    /// <summary>
+    /// Footprint size that the 2x2 prefab covers at its own scale. Larger footprints scale the
+    /// prefab relative to this size.
+    /// </summary>
+    private const int CONSTRUCTION_PREFAB_2x2_SIZE = 2;
     ////////////////////////////////////////////
     // Variable data
     [InitializeFromJSON]
@@ -73,6 +80,10 @@
     protected PayToCompleteDelegate m_payToCompleteCallback = null;
 
     // Fetched data
+    /// <summary>
+    /// The construction prefab that currently covers this building. It is null whenever the
+    /// building is uncovered, which ShowConstructionState relies on to avoid stacking prefabs.
+    /// </summary>
     protected GameObject m_constructionState;
     /// <summary>
     /// This class keeps its own pool-init flag, separate from the base one. It becomes true only
@@ -117,10 +128,9 @@
         m_payToCompleteCallback = null;
         m_hasOnCompleteExecuted = false;
         IsPreview = false;
-        // Removes construction visuals left from a previous use of this pooled object. It then
+        // Removes construction visuals left from a previous use of this pooled object and
         // reactivates the children that ShowConstructionState may have deactivated.
-        HideConstructionState();
-		GameObjectUtil.SetChildrenActive(gameObject, true);
+        RestoreBuildingVisuals();
         
         // Show the construction state once awake until we've checked on its State to see if we should show the construction state
         base.RequestObjectPoolInit();
@@ -158,7 +168,8 @@
         }
 
         // Construction visuals are shown only when the component is enabled and time still
-        // remains.
+        // remains. A build that started while this coroutine was waiting has already shown them,
+        // in which case ShowConstructionState leaves them as they are.
         if (enabled && IsInProgress())
             ShowConstructionState();
 
@@ -363,47 +374,35 @@
         }
     }
 
+    /// <summary>
+    /// Covers the building with the construction prefab that fits it. A building that is already
+    /// covered keeps the prefab it has.
+    /// </summary>
     protected void ShowConstructionState()
     {
-        // For a non-keep building, the prefab is chosen by footprint size. Sizes other than 1 or 2
-        // select no prefab, so nothing is shown.
+        // A second prefab would replace the reference to the first one, which could then never be
+        // removed.
+        if (m_constructionState)
+        {
+            return;
+        }
+
         GridFootprint footprint = GameObjectUtil.GetComponent<GridFootprint>(gameObject);
         if (footprint)
         {
-            string prefabName = string.Empty;
             bool isKeep = BuildingItemUtil.IsKeep(m_model);
-            if (isKeep)
-            {
-                prefabName = PATH_CONSTRUCTION_PREFAB_KEEP;
-            }
-            else
-            {
-                switch (footprint.FootprintSize)
-                {
-                    case 1:
-                        prefabName = PATH_CONSTRUCTION_PREFAB_1x1;
-                        break;
-                    case 2:
-                        prefabName = PATH_CONSTRUCTION_PREFAB_2x2;
-                        break;
-                }
-            }
+            string prefabName = GetConstructionPrefabName(footprint.FootprintSize, isKeep);
 
             if (!string.IsNullOrEmpty(prefabName))
             {
                 m_constructionState = UltraAssetManager.Instantiate(prefabName);
                 if (m_constructionState)
                 {
-                    // Looked up before the children are deactivated, because
-                    // GetComponentInChildren without includeInactive skips inactive objects.
-                    BuildingGridBillboard buildingGrid = GetComponentInChildren<BuildingGridBillboard>();
+                    // The keep stays visible during its build, and its prefab is used as authored.
                     if (!isKeep)
                     {
-	                    GameObjectUtil.SetChildrenActive(gameObject, false);
-                	}
-                    if(buildingGrid != null)
-                    {
-						buildingGrid.gameObject.SetActive(true);
+                        FitConstructionStateToFootprint(footprint.FootprintSize);
+                        HideBuildingVisuals();
                     }
                     // Parented with worldPositionStays false so that the construction prefab takes
                     // its local placement relative to the building. The children are deactivated
@@ -423,6 +422,65 @@
         if (m_constructionState)
         {
             Destroy(m_constructionState);
+            // Destroy takes effect at the end of the frame. The reference is dropped now so that
+            // showing the construction state again in the same frame creates a new prefab.
+            m_constructionState = null;
+        }
+    }
+
+    /// <summary>
+    /// Uncovers the building: removes the construction prefab, if there is one, and reactivates the
+    /// building's own children.
+    /// </summary>
+    private void RestoreBuildingVisuals()
+    {
+        HideConstructionState();
+        GameObjectUtil.SetChildrenActive(gameObject, true);
+    }
+
+    /// <summary>
+    /// Deactivates the building's own children, except for the grid billboard, which stays visible
+    /// during the build. Must run before the construction prefab becomes a child.
+    /// </summary>
+    private void HideBuildingVisuals()
+    {
+        // Looked up before the children are deactivated, because GetComponentInChildren without
+        // includeInactive skips inactive objects.
+        BuildingGridBillboard buildingGrid = GetComponentInChildren<BuildingGridBillboard>();
+        GameObjectUtil.SetChildrenActive(gameObject, false);
+        if (buildingGrid != null)
+        {
+            buildingGrid.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Returns the path of the construction prefab for a building, or an empty string when the
+    /// footprint size is below 1 and the building is not a keep.
+    /// </summary>
+    private static string GetConstructionPrefabName(int footprintSize, bool isKeep)
+    {
+        if (isKeep)
+        {
+            return PATH_CONSTRUCTION_PREFAB_KEEP;
+        }
+        if (footprintSize >= CONSTRUCTION_PREFAB_2x2_SIZE)
+        {
+            return PATH_CONSTRUCTION_PREFAB_2x2;
+        }
+        return footprintSize == 1 ? PATH_CONSTRUCTION_PREFAB_1x1 : string.Empty;
+    }
+
+    /// <summary>
+    /// Scales the construction prefab up for footprints larger than the 2x2 prefab covers. For
+    /// example, a footprint of 3 gives a factor of 1.5. Smaller footprints are left alone.
+    /// </summary>
+    private void FitConstructionStateToFootprint(int footprintSize)
+    {
+        if (footprintSize > CONSTRUCTION_PREFAB_2x2_SIZE)
+        {
+            float scale = (float)footprintSize / CONSTRUCTION_PREFAB_2x2_SIZE;
+            m_constructionState.transform.localScale *= scale;
         }
     }
 
@@ -580,7 +638,8 @@
     /// <summary>
     /// Guarded so that it runs once. If FinishedName differs from the model name, the model is
     /// renamed and a replacement item is built in this object's place. Otherwise the same object is
-    /// finished in place. Either way it then resets timers and updates objectives, achievements,
+    /// finished in place. If the replacement cannot be instantiated, this object stays under the
+    /// new model name and is uncovered. In every case it then resets timers and updates objectives, achievements,
     /// XP, the transaction, sound, the HUD and the upgrade widgets.
     /// </summary>
     protected virtual void OnConstructionComplete(bool sendTransaction = false, bool isPayToComplete = false, Dictionary<string, int> cost = null)
@@ -627,6 +686,9 @@
                 else
                 {
                     Debug.LogWarning("Unable to instantiate finished item " + FinishedName);
+                    // This object remains in the world although its build is over, so it must not
+                    // stay hidden behind the construction prefab.
+                    RestoreBuildingVisuals();
                 }
             }
             else
@@ -634,8 +696,7 @@
                 replacementObject = gameObject;
                 // Same-name completion keeps this object, removes the construction prefab, and
                 // reactivates the children hidden during the build.
-                HideConstructionState();
-                GameObjectUtil.SetChildrenActive(gameObject, true);
+                RestoreBuildingVisuals();
             }
             			
             StorageObjectBehaviour storageObject = replacementObject != null ? replacementObject.GetComponent<StorageObjectBehaviour>() : null;
